Two tests lower the static DlcIndex.maxBundleDownloadingCount to 1 and set it back to 2 with a plain assignment at the end of the block. If any assertion in between fails, that reset never runs. Every later test in the run then works with a single download slot and may fail for reasons that have nothing to do with it. The tests should change the slot limit so that the earlier value always comes back, whether the block passes or throws. At least one test should check that the value is restored, and the file's header comment should describe the new rule.

The static constructor and the header comment set the ground rules for this test class. One of those rules says that tests which change the static maxBundleDownloadingCount set it back to 2. In BundlesDownloadCheckResumeAndDiskIndexReadsThemBack and in StopCancelsRunningAndQueuedDownloads, that rule is kept with a bare statement, DlcIndex.maxBundleDownloadingCount = 2, placed after a run of Assert calls. xunit reports a failed assertion by throwing. So when Assert.True(op1.isDone) or the Assert.Equal on the fetch order throws, control leaves the method before the reset line runs.

The static stays where the block left it, which is 1. Later tests that rely on the default then run against one slot. Tests in other classes that touch DlcIndex are probably affected the same way. One real failure then turns into a cascade of confusing ones, and the first real failure gets harder to find.

There is a second, smaller problem. The reset writes the literal 2 rather than the value that was in place before the test. If the library default is ever different, or another fixture sets its own limit, these tests quietly overwrite it. Putting back whatever was there before is the honest behaviour, and it needs no knowledge of the default.

The natural tool in C# is a small IDisposable that records the current maxBundleDownloadingCount in its constructor, assigns the requested count, and writes the recorded value back in Dispose. Each test then wraps its one-slot section in a using block, and the runtime restores the value on both the normal and the exceptional exit. I will nest it in the test class as SlotLimit, a sealed class with a readonly previous field. That matches how the file keeps its other helpers, such as Crc, Bundle, Settle and FilePath, private to the class.

I considered two other routes. Wrapping each section in try/finally would work, but the save-and-restore would then be written twice, and a third test that needs one slot would repeat it again. Resetting the value in a class constructor or in IDisposable on the test class itself would run once per test. That is too late to help a later section in the same method, and it still does not know the previous value. The using scope keeps the change visible exactly where the slot limit matters.

In the bundles test, the one-slot section covers the queue check for Extra_OnDemand.pack and More_OnDemand.pack, the fetch-order assertion, and the check that a bundle already on disk answers Downloaded. The locals op1, op2 and order are used only inside that section, so moving them into the using block changes nothing about what the test asserts. The offline DlcDiskIndex checks that follow run after Dispose. That matches today, where they also run after the reset.

In the stop test, op2 is reused after the reset by the "Started again at once" part. That part calls index.StartDownload("More_OnDemand.pack", out op2). So the declaration of op1 and op2 has to move above the using block, and only the assignments and assertions sit inside it. The comment "With one slot, Big runs and More waits in the queue" stays with the code it explains. The second half keeps running with whatever limit was restored, as it does today after the explicit reset.

Take an example in which the fetch-order assertion fails because the server recorded "Extra", "More", "Extra". Under the present lines, the throw skips the assignment, and maxBundleDownloadingCount is 1 for every test that runs next. Under the new lines, the same throw unwinds through the using block, Dispose sets the field back to its earlier value (2 if nothing else changed it), and only the one test is reported as failing.

In the passing case, with the field at 2 on entry, the present code ends the section with the value 2 because of the literal. The new code also ends with 2, but it gets there by restoring the saved value. If the field were 3 on entry, the present code would leave 2 behind while the new code leaves 3.

To pin the behaviour down, I will read the limit into a local, slots, before the using block in the bundles test. Right after the block I will assert that maxBundleDownloadingCount equals slots again. That is a new check, and no existing one is removed or loosened. I will not assert a fixed 2 there, because the point is that the earlier value comes back, whatever it was.

Edge cases are few. Nesting two SlotLimit scopes restores in reverse order, because each one remembers the value it found. Dispose is called once per using block, so the class needs no double-dispose guard. The Download helper and Settle are untouched, and the limit is still set before StartDownload in both tests, exactly as the assignment did before. The StopAllDownloads call in the stop test still runs while one slot is in force, so it still covers a running download and a queued one.

Finally, the header comment would become false, since it promises a reset to 2. I will reword it to say that these tests change the limit inside a SlotLimit using block, which puts the earlier value back when the block ends, even when an assertion in it fails. The helper gets its own summary comment in the style of the other helpers.

@@ -4,7 +4,8 @@
  * files whose bytes come from a seeded Random and are kept in contents. DlcWebIndex, DlcBinIndex,
  * DlcDiskIndex and DlcHttpDownloader are pumped frame by frame through Settle or Env.Run until an
  * operation ends. Each test works in a fresh folder from NewDir. Tests that change the static
- * maxBundleDownloadingCount set it back to 2.
+ * maxBundleDownloadingCount do it inside a using block of SlotLimit, which puts the earlier value
+ * back when the block ends, also when an assertion in it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,26 @@
         return Env.Run(() => { index.Update(); return until(); });
     }
 
+    /// <summary>
+    /// Sets DlcIndex.maxBundleDownloadingCount until disposed, then puts back the value it had
+    /// before, so a failing assertion inside the block can't leave other tests with fewer slots.
+    /// </summary>
+    sealed class SlotLimit : IDisposable
+    {
+        readonly int previous;
+
+        public SlotLimit(int count)
+        {
+            previous = DlcIndex.maxBundleDownloadingCount;
+            DlcIndex.maxBundleDownloadingCount = count;
+        }
+
+        public void Dispose()
+        {
+            DlcIndex.maxBundleDownloadingCount = previous;
+        }
+    }
+
     static DlcWebIndex Ready(string dir, List<DlcIndex.BundleFile> updated = null, string version = "1.0.0", string url = rootUrl, int existId = 0, int existVersion = 0)
     {
         // existId and existVersion describe an index already installed. The callback records each
@@ -222,19 +243,23 @@
         Assert.Equal(3, updated.Count);
 
         // Single bundles queue: with one slot, the second starts after the first has ended.
-        DlcIndex.maxBundleDownloadingCount = 1;
-        DlcDownloader.AsyncOperation op1, op2;
-        Assert.Equal(DlcDownloader.Error.OK, index.StartDownload("Extra_OnDemand.pack", out op1));
-        Assert.Equal(DlcDownloader.Error.OK, index.StartDownload("More_OnDemand.pack", out op2));
-        // Waiting for the second operation also ends the first, which held the single slot.
-        Download(index, op2, DlcDownloader.Error.Downloaded);
-        Assert.True(op1.isDone);
-        var order = Env.server.received.Where(r => r.path.Contains("OnDemand")).Select(r => r.path).ToList();
-        // Extra's two files are fetched before More's one.
-        Assert.Equal(new[] { "Extra", "Extra", "More" }, order.Skip(order.Count - 3).Select(p => p.Contains("Extra") ? "Extra" : "More"));
-        // A bundle already on disk answers Downloaded right away.
-        Assert.Equal(DlcDownloader.Error.Downloaded, index.StartDownload("More_OnDemand.pack", out op2));
-        DlcIndex.maxBundleDownloadingCount = 2;
+        int slots = DlcIndex.maxBundleDownloadingCount;
+        using (new SlotLimit(1))
+        {
+            DlcDownloader.AsyncOperation op1, op2;
+            Assert.Equal(DlcDownloader.Error.OK, index.StartDownload("Extra_OnDemand.pack", out op1));
+            Assert.Equal(DlcDownloader.Error.OK, index.StartDownload("More_OnDemand.pack", out op2));
+            // Waiting for the second operation also ends the first, which held the single slot.
+            Download(index, op2, DlcDownloader.Error.Downloaded);
+            Assert.True(op1.isDone);
+            var order = Env.server.received.Where(r => r.path.Contains("OnDemand")).Select(r => r.path).ToList();
+            // Extra's two files are fetched before More's one.
+            Assert.Equal(new[] { "Extra", "Extra", "More" }, order.Skip(order.Count - 3).Select(p => p.Contains("Extra") ? "Extra" : "More"));
+            // A bundle already on disk answers Downloaded right away.
+            Assert.Equal(DlcDownloader.Error.Downloaded, index.StartDownload("More_OnDemand.pack", out op2));
+        }
+        // Leaving the block puts back the limit that was in force before it.
+        Assert.Equal(slots, DlcIndex.maxBundleDownloadingCount);
 
         // Offline, the saved index is read back and files are found by any name, in any case.
         var reported = new List<DlcIndex.BundleFile>();
@@ -273,18 +298,19 @@
     public void StopCancelsRunningAndQueuedDownloads()
     {
         var index = Ready(NewDir());
-        // With one slot, Big runs and More waits in the queue.
-        DlcIndex.maxBundleDownloadingCount = 1;
         DlcDownloader.AsyncOperation op1, op2;
-        index.StartDownload("Big_Mandatory.pack", out op1);
-        index.StartDownload("More_OnDemand.pack", out op2);
-        // One update starts Big, so the stop covers a running download and a queued one.
-        index.Update();
-        index.StopAllDownloads();
-        Assert.True(op1.isDone && op2.isDone);
-        Assert.Equal(DlcDownloader.Error.Cancel, op1.success);
-        Assert.Equal(DlcDownloader.Error.Cancel, op2.success);
-        DlcIndex.maxBundleDownloadingCount = 2;
+        using (new SlotLimit(1))
+        {
+            // With one slot, Big runs and More waits in the queue.
+            index.StartDownload("Big_Mandatory.pack", out op1);
+            index.StartDownload("More_OnDemand.pack", out op2);
+            // One update starts Big, so the stop covers a running download and a queued one.
+            index.Update();
+            index.StopAllDownloads();
+            Assert.True(op1.isDone && op2.isDone);
+            Assert.Equal(DlcDownloader.Error.Cancel, op1.success);
+            Assert.Equal(DlcDownloader.Error.Cancel, op2.success);
+        }
 
         // Started again at once, a bundle asked for twice before the next update gets one
         // operation; stopping it once it has ended keeps its result.
